A pickup is offered to the local player only at the moment one of their colliders enters its trigger. If the pickup becomes available while they are already standing on it, nothing is offered until they step off and back on. This happens when a give shows the pickup again because the player was full, or when an item lands at their feet. A player whose several colliders touch the trigger loses the offer as soon as any one of them leaves. A pickup that is disabled or destroyed while offered never takes its offer back. The offer should always match whether the local player is actually standing at an available pickup.

Today the offer is driven almost entirely by edges. `OnTriggerEnter` offers the pickup when a `NetworkedPlayer` collider enters and `IsHidden()` is false at that instant. `OnTriggerExit` withdraws it whenever any of the local player's colliders leaves. `Update` has one level-based rule: it withdraws the offer once `offered && isHidden && crateId == -1`. The private `offered` flag is the only state kept. Nothing remembers whether the local player is still inside the trigger.

That causes three concrete gaps. The first is re-showing. The comment on `GiveTo` already says the give may show the pickup again. `NetworkedPlayer` sets `pickup.isHidden = !full`, so a full player gets the item put back. Between the hide and the re-show, `Update` can see `isHidden` true with no crate and withdraw the offer. When `isHidden` goes back to false, no trigger event fires, because the player never moved, so the item stays unoffered until they walk off and on again. The same applies to anything that becomes visible under a standing player, such as a pickup dropped at their position or one that is serialized as not hidden while they are already inside its trigger. `OnTriggerEnter` checked `!IsHidden()` once and never looks again.

The second gap is multiple colliders. `GetComponentInParent<NetworkedPlayer>()` shows that a player is a hierarchy, and it probably has more than one collider. Each collider produces its own enter and exit. With the present code the first exit calls `Offer(player, false)` even though another collider of the same player is still inside, so the offer disappears while the player visibly stands on the item.

The third gap is teardown. A pickup that is destroyed or deactivated while offered gets no `OnTriggerExit`, so `DeregisterWithPlayer` never runs and the player keeps a registration for an object that is gone.

Take a player with two colliders standing on a visible gun, so that `offered` is true. Under the present lines, the lower collider leaving calls `Offer(player, false)` and the gun is no longer offered, although the upper collider is still inside. Under the new lines, the set of local colliders goes from two entries to one. The re-check sees the player still standing, and the offer stays.

Now take a full player on a health pickup. `GiveTo` hides it and the give shows it again. Under the present lines, if a frame passes with `isHidden` true and `crateId` at -1, the offer is withdrawn and never restored. Under the new lines, the same frame still withdraws it. The next frame sees `offered` false, the player standing and `IsHidden()` false, so it offers again.

The fix is to keep real state instead of inferring everything from edges. I keep a `HashSet<Collider>` of the local player's colliders that are inside the trigger. I use a set rather than a counter because a counter goes wrong if a collider is disabled while inside, since Unity sends no exit for that. With a set I can prune entries that are null, disabled or inactive in the hierarchy. This needs `System.Collections.Generic`, which is the only new import. Only colliders of `NetworkedPlayer.myPlayer` go in. `Offer` ignores every other player anyway, so tracking remote players would be dead weight.

A single private routine then reconciles the offer with that state. It runs from `Update` and right after each enter or exit of a local player's collider. For a loose pickup (`crateId == -1`), the offer is withdrawn if it is hidden or if the local player no longer stands in it. The hidden case is the old rule, kept as it was. Conversely, if the pickup is not offered, the player stands in it and `IsHidden()` is false, it is offered. Using `IsHidden()` for offering and the raw `isHidden` for withdrawing keeps the same split the present code has: `OnTriggerEnter` tested the virtual one and `Update` tested the field. That matters because `CratePickup` overrides `IsHidden()`.

I also considered an alternative the code itself suggests: keep the edge handlers as they are and add a re-offer check to `Update`. That still needs to know whether the player is inside, which is exactly the state that is missing. It would also leave the multiple-collider withdrawal in place.

Items inside a crate need care. `CratePickup` offers its contents through `RegisterWithPlayer` by calling `item.Offer(player, true)`, and takes them back the same way. Such items are hidden with a valid `crateId`, so the offering rule never fires for them. I exclude them from the stepping-off rule by requiring `crateId == -1`. The present `OnTriggerExit` would withdraw a crated item's offer whenever the player left that item's own trigger. That is a coincidence of placement, not intent. The crate's own trigger already owns that offer, so I leave it to the crate. This is a deliberate behaviour difference and worth stating. When an item leaves the crate, `Uncrate` sets `crateId` to -1 and the loose rules take over. If the player is not in the item's own trigger, the offer is now withdrawn rather than lingering as it does today.

Reconciling every frame could register twice. To guard against that, `Offer` becomes idempotent: offering what is already offered, or taking back what is not, does nothing. Today calling `Offer(player, true)` twice calls `RegisterWithPlayer` twice, which is almost certainly never wanted. The crate's calls into `Offer` keep working, because they only ever flip the state. Its early return for players other than `myPlayer` stays as it is.

If `NetworkedPlayer.myPlayer` is null, for example between death and respawn, the reconciler clears the set and the flag without calling `Offer`. Otherwise it would hand a null player to `DeregisterWithPlayer`. Once the old player is gone its colliders are destroyed, so pruning would empty the set anyway.

For teardown, `OnDisable` clears the set and withdraws the offer if a local player still exists, then clears the flag. Unity calls `OnDisable` before destruction as well, so this one hook covers both cases. `OnTriggerExit` now only removes the collider and re-checks if the collider was actually tracked, which cleanly ignores remote players. `OnTriggerEnter` adds only local colliders and then re-checks.

Nothing in the network format changes. `OnPhotonSerializeView` still writes and reads position, rotation, `isHidden` and `crateId` in the same order. `GiveTo`, `Drop` and `Uncrate` are untouched. The model visibility line in `Update` stays as it is, and the reconciliation follows it.

Tests should pin down several cases. A pickup that becomes visible while the local player is inside gets offered without any new trigger event. With two local colliders inside, one exit keeps the offer and the second exit withdraws it. Repeated `Offer(player, true)` calls register exactly once. A crated item is not withdrawn by leaving its own trigger. Disabling an offered pickup calls `DeregisterWithPlayer` once, and a remote player's enter or exit never changes the local offer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +15,10 @@
 	[SerializeField] private GameObject model;
 	[SerializeField] private LayerMask groundMask;
 
-	// Offered to the local player standing at it.
+	// Offered to the local player, either standing at it or, while it is in a crate, at the crate.
 	private bool offered;
+	// The local player's colliders inside the trigger; a player may touch it with several at once.
+	private readonly HashSet<Collider> localColliders = new HashSet<Collider>();
 
 	// Only the master spawns pickups, below the scene until placed; other clients get null.
 	protected static T Spawn<T>(string prefab) where T : WorldPickup
@@ -53,16 +56,37 @@
 	public abstract void RegisterWithPlayer(NetworkedPlayer player);
 	public abstract void DeregisterWithPlayer(NetworkedPlayer player);
 
-	// Shows this pickup to the local player standing at it, or takes it back.
+	// Shows this pickup to the local player standing at it, or takes it back. Offering what is
+	// already offered, or taking back what is not, does nothing.
 	public void Offer(NetworkedPlayer player, bool offer)
 	{
-		if (player != NetworkedPlayer.myPlayer)
+		if (player != NetworkedPlayer.myPlayer || offer == offered)
 			return;
 		offered = offer;
 		if (offer)
 			RegisterWithPlayer(player);
 		else
 			DeregisterWithPlayer(player);
+	}
+
+	// Keeps the offer in step with the pickup and the local player's colliders: a loose pickup is
+	// taken back once it is gone or the player has stepped off, and offered again whenever it shows
+	// while the player still stands at it. A pickup in a crate is left to the crate.
+	private void SyncOffer()
+	{
+		localColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		NetworkedPlayer me = NetworkedPlayer.myPlayer;
+		if (me == null)
+		{
+			localColliders.Clear();
+			offered = false;
+			return;
+		}
+		bool standing = localColliders.Count > 0;
+		if (offered && crateId == -1 && (isHidden || !standing))
+			Offer(me, false);
+		else if (!offered && standing && !IsHidden())
+			Offer(me, true);
 	}
 
 	// Master only: gives an available pickup to the picker and hides it for everyone (the give may
@@ -83,22 +107,31 @@
 	void Update()
 	{
 		model.SetActive(!IsHidden());
-		if (offered && isHidden && crateId == -1)
+		SyncOffer();
+	}
+
+	// A disabled or destroyed pickup gets no trigger exits, so it lets go of the local player here.
+	void OnDisable()
+	{
+		localColliders.Clear();
+		if (offered && NetworkedPlayer.myPlayer != null)
 			Offer(NetworkedPlayer.myPlayer, false);
+		offered = false;
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
 		NetworkedPlayer player = other.GetComponentInParent<NetworkedPlayer>();
-		if (player != null && !IsHidden())
-			Offer(player, true);
+		if (player == null || player != NetworkedPlayer.myPlayer)
+			return;
+		localColliders.Add(other);
+		SyncOffer();
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		NetworkedPlayer player = other.GetComponentInParent<NetworkedPlayer>();
-		if (player != null)
-			Offer(player, false);
+		if (localColliders.Remove(other))
+			SyncOffer();
 	}
 
 	protected void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
